When a player walks onto a world item and the inventory refuses it (too heavy, say), the item stays where it is. Picking it up then requires stepping off and back on, even if the player frees space while still standing on it. The trigger-stay handler exists but is empty. Designers should be able to set, per item, an interval after which a refused pickup is tried again while the player stays inside the trigger. Items that don't set it must behave exactly as now, with no repeated attempts.

Right now the only pickup attempt happens in OnTriggerEnter. It stores the collider's Inventory in the `inventory` field, looks up `itemCodeName` through `ItemMaster.instance.GetItemByName`, and calls `inventory.AddItem( itemIndex )` if both are usable. It deactivates the object only when AddItem returns true. The comment inside that branch already points out the gap: a refused item stays, and a new attempt needs a fresh trigger enter. OnTriggerStay has an empty body. OnTriggerExit only clears `inventory`, and nothing outside OnTriggerEnter reads that field.

The option I want is a public float, `pickupRetryInterval`, in seconds. At zero or below, nothing repeats. Above zero, OnTriggerStay retries the pickup for a collider that carries an Inventory, but no more often than once per interval. The field must be public so designers can set it in the inspector, and it has to be named in the task because that is how people use it. Its default of 0 matters. The scene setup in the example program and the test level fill in `itemCodeName`, the model and the animation values, but not this field, so their behaviour stays the same.

The pickup logic has to run from two places, so I move it into a private `TryPickUp( Inventory target )`. OnTriggerEnter keeps its order of work: it assigns `inventory` from the entering collider, then calls TryPickUp, which still does the name lookup for any collider before checking that the target is not null and the index is not -1. The lookup-on-every-enter behaviour described in the existing comment therefore stays. The deactivation on a successful AddItem moves into the helper unchanged.

I could drive the retry from the stored `inventory` field, but that field is unreliable for this. Any collider entering overwrites it, possibly with null, and any collider leaving clears it. If a projectile passed through the trigger, the player would silently lose the retry. OnTriggerStay receives its own collider, so I call `collider.GetComponent<Inventory>()` there. That call only happens after the cheap time check passes, so while an inventory collider stays inside, GetComponent runs once per interval for it; a collider without an Inventory does not advance the time, so once the gate is open it repeats the call every physics step. I keep the field as it is, because the task doesn't ask for it to change.

The timing lives in a private `nextPickupTime`. OnTriggerEnter sets it to `Time.time + pickupRetryInterval`, but only when the entering collider has an Inventory, so a non-player collider entering can't push the player's next attempt back. OnTriggerStay returns early when the interval is not positive or `Time.time` is still below `nextPickupTime`. Otherwise it schedules the next slot and tries again. I advance the time before the attempt. On success the object is deactivated and Unity stops sending trigger events, so the value no longer matters. On refusal the next try is correctly one interval away.

An example with the default of 0: the player enters at Time.time 10, AddItem returns false, and the item stays. OnTriggerStay returns on its first check every step, and the item can only be taken after leaving and re-entering, as today. With `pickupRetryInterval` at 0.5 and the same refusal at 10, `nextPickupTime` becomes 10.5. Suppose the player drops something at 10.2. The stay calls before 10.5 return early, the call at or after 10.5 retries, AddItem succeeds, and the object is switched off without the player moving.

Edge cases. A negative interval counts as off, like zero. An unknown `itemCodeName` still yields -1 and nothing is picked up; with retries on, the name lookup repeats once per interval, which is cheap. If two inventories stand in the trigger, they share one schedule, so each retry goes to whichever collider's stay call comes first after the gate opens. That is acceptable for an item that can only be taken once. The stale comment about needing a fresh enter has to be rewritten to mention the interval, and the empty OnTriggerStay gets a comment describing its new job.

A test should pin down three things. With the interval at 0, a refused pickup followed by freed capacity leaves the item active while the collider stays. With a positive interval, the item is gone once that interval has passed after the capacity frees up. A non-inventory collider entering mid-stay neither resets nor delays the player's next retry.

@@ -22,8 +22,14 @@
 	public float itemWavePower;
 	public float itemWaveSpeed;
 	public string itemCodeName;
+	/// <summary>
+	/// Seconds between repeated pickup attempts while a collider with an inventory stays in the
+	/// trigger after a refused pickup. 0 or less turns repeated attempts off.
+	/// </summary>
+	public float pickupRetryInterval;
 	
 	private Inventory inventory;	// Чтобы положить его в инвентарь игрока (если возможно по типу, весу и т.п.)
+	private float nextPickupTime;	// The earliest Time.time for the next repeated pickup attempt
 	
 	// Проигрываем анимации
 	void Update()
@@ -43,7 +49,18 @@
 		}
 	}
 
+	// While a collider with an inventory stays inside, a refused pickup is tried again every
+	// pickupRetryInterval seconds, if that interval is above zero.
 	private void OnTriggerStay( Collider collider ) {
+		if( pickupRetryInterval <= 0.0f || Time.time < nextPickupTime ) {
+			return;
+		}
+		Inventory stayInventory = collider.GetComponent<Inventory>();
+		if( stayInventory == null ) {
+			return;
+		}
+		nextPickupTime = Time.time + pickupRetryInterval;
+		TryPickUp( stayInventory );
 	}
 	
 	// Пытаемся поднять предмет, если получается, то выключаем объект
@@ -51,23 +68,32 @@
 	{
 		// Если это игрок (есть инвентарь), то начинаем проверку
 		inventory = collider.GetComponent<Inventory>();
-		// The item is looked up by name on every enter, for any collider; -1 means the name is
-		// unknown, and then nothing is picked up.
-		int itemIndex = ItemMaster.instance.GetItemByName( itemCodeName );
-		// Если всё ввели правильно
-		if( inventory != null && itemIndex != -1 )
-		{
-			// Пытаемся добавить предмет, и если получилось, выключаем объект
-			if( inventory.AddItem( itemIndex ) ) {
-				// When AddItem refuses, the item stays, and a new attempt needs a fresh trigger
-				// enter.
-				gameObject.SetActive( false );
-			}
+		if( inventory != null ) {
+			nextPickupTime = Time.time + pickupRetryInterval;
 		}
+		TryPickUp( inventory );
 	}
 
 	// Выходим из области предмета
 	private void OnTriggerExit( Collider collider ) {
 		inventory = null;
 	}
+
+	// Adds the item to the target inventory if possible, and then switches the object off
+	private void TryPickUp( Inventory target )
+	{
+		// The item is looked up by name on every attempt, for any collider; -1 means the name is
+		// unknown, and then nothing is picked up.
+		int itemIndex = ItemMaster.instance.GetItemByName( itemCodeName );
+		// Если всё ввели правильно
+		if( target != null && itemIndex != -1 )
+		{
+			// Пытаемся добавить предмет, и если получилось, выключаем объект
+			if( target.AddItem( itemIndex ) ) {
+				// When AddItem refuses, the item stays; a new attempt needs a fresh trigger enter,
+				// or pickupRetryInterval above zero while the collider stays inside.
+				gameObject.SetActive( false );
+			}
+		}
+	}
 }
